Drawing edits are final today. A stroke, a pin or an eraser release changes the scribble at once, and one careless release can wipe several strokes with no way to get them back.

The scribble controller should offer Undo and Redo, say through CanUndo and CanRedo whether each is available, and notify listeners when that may have changed. One eraser release counts as one step. Restored items must land in the right place even if the view was resized meanwhile, though they may return on top of other strokes. Switching to another scribble forgets the history. Both calls do nothing while editing is disabled.

Three places change the drawing on the user's behalf. A finished stroke goes straight into Scribble.AddPath, a placed pin goes into Scribble.AddPin, and an eraser release runs ErasePaths twice, once over Scribble.Paths and once over Scribble.Pins. None of the three keeps any record of what it did. After an erase, the controller no longer holds a list of the removed items, so nothing could put them back.

The erase is the case that hurts most. ErasePaths removes every item whose renderer touches the eraser circle at the release point, so a release over a crowded spot can take several strokes and a pin at once. A wrong stroke can at least be erased by hand, but a wrongly erased one has to be drawn again.

I want the history in the controller because user intent is known here. The tempting alternative is to record from Paths_ListChanged, which already hears about changes to both lists. But that handler would also hear changes made by other code, and it would hear the changes undo itself makes. It would also split one eraser release into many separate removals. Recording at the three call sites avoids all of that, at the price of a line or two in each.

A step is a small private class, EditStep, with a flag saying whether the items were erased, plus a list of paths and a list of pins. Strokes and pins need separate lists because the scribble has separate methods for them. Two stacks hold the steps, one for undo and one for redo. A single ReplayStep moves a step from one stack to the other and applies it. Undoing an erase and redoing an addition are the same act of putting items back, so the direction is simply step.Erased == undo.

Take a release over strokes A and B and pin P. Under the present lines the two ErasePaths calls remove all three and nothing remembers them. Under the new lines the step ends up with Erased true, Paths holding A and B, and Pins holding P. Undo computes add as true == true and returns all three through AddPath and AddPin. Redo computes true == false and removes the same three again.

For a single finished stroke S the flag keeps its default of false. Undo gives false == true, so S is removed, and Redo gives false == false, so S comes back. A pin follows the same route through its own list.

ErasePaths walks its list backwards, which would collect the items in reverse. I insert each one at the front of the erased list, so a restored group keeps its relative order. The group still goes back through the scribble's add methods, so it probably lands after whatever is already there and is drawn on top of strokes it used to sit under. Restoring exact positions would mean inserting into the model's lists directly, bypassing AddPath and whatever bookkeeping it does. I prefer the supported entry points and accept the change in stacking.

The eraser can also be released over empty paper. RecordStep returns early when both lists are empty, so such a release neither adds a step that appears to do nothing nor throws away the redo stack. Any real edit clears redo, since replaying old steps on top of a newer edit would no longer describe a sequence that happened.

Resizing is the subtle part. In editing mode AdjustScribbleForResizedSlide and CentreScribble move the points of each path in the scribble when the slide bounds or scribble size change. An erased stroke sitting in the history is in neither list, so it would keep its old coordinates. If the user erases, rotates the device and then undoes, the stroke would reappear out of line with the drawing around it. The Android view passes its size changes to NotifySizeChanged, so this is an ordinary situation.

So GetDetachedPaths gathers everything in both stacks and takes away what the scribble currently holds, and both resize methods run the same adjustment over the result. The subtraction matters: a drawn stroke sits in the undo stack and in the scribble at the same time, and without it its points would be moved twice by two tasks. The set also guards against a path that appears in two steps, for instance one drawn and later erased. Emptying the history on every resize would be simpler, but a rotation would then silently cost the user their undo.

History belongs to a scribble. SetScribbleAndSlide therefore clears it when the incoming scribble differs from the current one, just before the field is replaced. Changing only the slide keeps it, since the same paths are still there and any detached ones follow the same point adjustments. The stacks have field initialisers, so they exist before any constructor code can reach the method.

Undo in the middle of a stroke needs care too. ReplayStep first calls DiscardUnfinishedPath, so a half-drawn line does not linger while older content changes beneath it. Other code might also remove or add a path behind the controller's back, so each item is checked with Contains before it is touched: one already in the wanted state is skipped. The calls are ignored while UserEditingEnabled is false. CanUndo and CanRedo report only whether steps exist, and the comment on them says so, because a host that turns editing off already knows it has done that.

EditHistoryChanged lets a toolbar refresh its buttons. The Android view listens to PathRenderers.ItemsRemoved, which should cover redrawing after an undone stroke; whether it also redraws when a renderer is added outside a touch still has to be checked, and the new event gives it a hook if not. I leave the history unbounded: a step holds only references, and the strokes it keeps alive are mostly ones the scribble holds anyway.

Tests should pin down that one release over several items is one step, that undo followed by redo returns to the same set of paths and pins, and that an empty release leaves redo available. The most valuable one erases a stroke, resizes in editing mode, undoes, and compares its points with those of an identical stroke that stayed in the scribble throughout. Another should replace the scribble and expect CanUndo and CanRedo to be false, and one should call Undo with editing disabled and expect nothing to move.

@@ -29,6 +29,22 @@
         public event EventHandler ScribbleSizeChanged;
         public event EventHandler BackgroundSlideBoundsChanged;
         public event EventHandler PathHighlightChanged;
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed.
+        /// </summary>
+        public event EventHandler EditHistoryChanged;
+
+        /// <summary>
+        /// One undoable edit: the paths and pins it added to the scribble, or erased from it.
+        /// </summary>
+        private class EditStep {
+            public bool Erased;
+            public List<AttributedPath> Paths = new List<AttributedPath>();
+            public List<AttributedPath> Pins = new List<AttributedPath>();
+        }
+
+        private readonly Stack<EditStep> m_undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> m_redoSteps = new Stack<EditStep>();
 
         /// <summary>
         /// Auto matches the view's aspect ratio only when the view is portrait, and RatioFit always
@@ -303,6 +319,11 @@
             // scribble's paths and pins. Transforms are reset so the new scribble starts
             // untransformed.
             ClearPathDrawingTransforms();
+            // Edits made to another scribble cannot be undone on this one. A new slide under the
+            // same scribble keeps the history.
+            if (scribble != m_scribble) {
+                ClearEditHistory();
+            }
             m_scribble = scribble;
             if (m_scribble != null) {
                 // Fields are set directly rather than through the setters, so no events fire and
@@ -395,8 +416,11 @@
                 else if (inputEvent.Action == MotionInputEventAction.End) {
                     // On release, every path or pin under the eraser circle is removed from the
                     // scribble.
-                    ErasePaths(inputEvent.Location, Scribble.Paths, m_pathRenderers);
-                    ErasePaths(inputEvent.Location, Scribble.Pins, m_pathRenderers);
+                    // One release is one undo step, however many items it removes.
+                    var step = new EditStep { Erased = true };
+                    ErasePaths(inputEvent.Location, Scribble.Paths, m_pathRenderers, step.Paths);
+                    ErasePaths(inputEvent.Location, Scribble.Pins, m_pathRenderers, step.Pins);
+                    RecordStep(step);
                 }
             }
         }
@@ -421,6 +445,107 @@
             if (updateScribble) {
                 UpdateScribbleScale(m_view.Width, m_view.Height);
             }
+        }
+
+        /// <summary>
+        /// CanUndo and CanRedo tell whether there is a step to replay. Undo and Redo still do
+        /// nothing while UserEditingEnabled is false.
+        /// </summary>
+        public bool CanUndo {
+            get {
+                return m_undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo {
+            get {
+                return m_redoSteps.Count > 0;
+            }
+        }
+
+        public void Undo() {
+            ReplayStep(m_undoSteps, m_redoSteps, true);
+        }
+
+        public void Redo() {
+            ReplayStep(m_redoSteps, m_undoSteps, false);
+        }
+
+        private void ReplayStep(Stack<EditStep> source, Stack<EditStep> target, bool undo) {
+            if (!UserEditingEnabled || source.Count == 0) {
+                return;
+            }
+            m_pathBuilder.DiscardUnfinishedPath();
+
+            EditStep step = source.Pop();
+            target.Push(step);
+            // Undoing an erase and redoing an addition both put the items back.
+            bool add = step.Erased == undo;
+            // Items already in the wanted state, because other code changed the scribble, are
+            // skipped.
+            IList<AttributedPath> paths = m_scribble.Paths;
+            foreach (AttributedPath path in step.Paths) {
+                if (paths.Contains(path) == add) {
+                    continue;
+                }
+                if (add) {
+                    m_scribble.AddPath(path);
+                } else {
+                    m_scribble.RemovePath(path);
+                }
+            }
+            IList<AttributedPath> pins = m_scribble.Pins;
+            foreach (AttributedPath pin in step.Pins) {
+                if (pins.Contains(pin) == add) {
+                    continue;
+                }
+                if (add) {
+                    m_scribble.AddPin(pin);
+                } else {
+                    m_scribble.RemovePin(pin);
+                }
+            }
+            OnEditHistoryChanged();
+        }
+
+        private void RecordStep(EditStep step) {
+            // An eraser released over nothing is not an edit.
+            if (step.Paths.Count == 0 && step.Pins.Count == 0) {
+                return;
+            }
+            m_undoSteps.Push(step);
+            m_redoSteps.Clear();
+            OnEditHistoryChanged();
+        }
+
+        private void ClearEditHistory() {
+            if (!CanUndo && !CanRedo) {
+                return;
+            }
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+            OnEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Paths and pins held only by the edit history. Their points must follow every resize
+        /// that rewrites the scribble, or they would come back in the wrong place.
+        /// </summary>
+        private IEnumerable<AttributedPath> GetDetachedPaths() {
+            var detached = new HashSet<AttributedPath>();
+            foreach (var steps in new[] { m_undoSteps, m_redoSteps }) {
+                foreach (EditStep step in steps) {
+                    detached.UnionWith(step.Paths);
+                    detached.UnionWith(step.Pins);
+                }
+            }
+            detached.ExceptWith(m_scribble.Paths);
+            detached.ExceptWith(m_scribble.Pins);
+            return detached;
+        }
+
+        private void OnEditHistoryChanged() {
+            EditHistoryChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -471,6 +596,7 @@
             // If the scribble reports this through Paths.ListChanged, CreateAddRenderer finds the
             // renderer made at PathStarted and skips it.
             Scribble.AddPath(e.Path);
+            RecordStep(new EditStep { Paths = { e.Path } });
         }
 
         
@@ -567,9 +693,10 @@
             path.Finish();
 
             Scribble.AddPin(path);
-        }
-
-        private void ErasePaths(PointF eraserCentre, IList<AttributedPath> paths, IDictionary<AttributedPath, IAttributedPathRenderer> pathRenderers) {
+            RecordStep(new EditStep { Pins = { path } });
+        }
+
+        private void ErasePaths(PointF eraserCentre, IList<AttributedPath> paths, IDictionary<AttributedPath, IAttributedPathRenderer> pathRenderers, List<AttributedPath> erased) {
             var eraserInstrument = DrawingInstrument as EraserScribbleInstrument;
             if (eraserInstrument == null) {
                 return;
@@ -581,6 +708,8 @@
                 AttributedPath path = paths[i];
                 IAttributedPathRenderer renderer = pathRenderers[path];
                 if (renderer.IntersectsCircle(eraserCentre, eraserInstrument.Size / 2f)) {
+                    // Inserting at the front undoes the backwards walk, so erased keeps list order.
+                    erased.Insert(0, path);
                     // A reference comparison picks the matching removal method for pins or paths.
                     if(paths == Scribble.Pins) {
                         Scribble.RemovePin(path);
@@ -739,10 +868,13 @@
         /// </summary>
         /// <param name="newImgDims">The new img dims.</param>
         private void AdjustScribbleForResizedSlide(Rectangle newImgDims) {
-            // One task runs per path and per pin, and WaitAll blocks so every point is moved
-            // before UpdateScribbleScale stores the new bounds. Both locals in each iteration
-            // refer to the same path.
+            // One task runs per path and per pin, including those only the edit history holds, and
+            // WaitAll blocks so every point is moved before UpdateScribbleScale stores the new
+            // bounds. Both locals in each for iteration refer to the same path.
             List<Task> tasks = new List<Task>();
+            foreach (AttributedPath path in GetDetachedPaths()) {
+                tasks.Add(RunTask(() => AdjustPathForResizedSlide(newImgDims, path, path)));
+            }
             for (int i = 0; i < m_scribble.Paths.Count; i++) {
                 // Because we are changing the objects we are working with, we need to have a reference stored for when
                 // the thread queue is ran, because the object references will have changed by then, and result in an error
@@ -800,6 +932,9 @@
             // Same task fan-out as AdjustScribbleForResizedSlide, but each path is shifted rather
             // than rescaled.
             List<Task> tasks = new List<Task>();
+            foreach (AttributedPath path in GetDetachedPaths()) {
+                tasks.Add(RunTask(() => AdjustPathForResizedScribble(newSize, path, path)));
+            }
             for (int i = 0; i < m_scribble.Paths.Count; i++){
                 // Because we are changing the objects we are working with, we need to have a reference stored for when
                 // the thread queue is ran, because the object references will have changed by then, and result in an error
